The calendar's checks for "day after a match" and "day before a match" give wrong answers at the two ends of the year. When the first day of the year holds a match, that day is reported as following a match. When the last day holds one, it is reported as preceding a match. A match day must not count as its own neighbour, because training planning relies on these answers. At either edge, a neighbour outside the year should count as having no match. Answers for every other day, including the final-training-day check, must stay as they are.

The calendar has two questions about neighbouring days. istNachSpieltag is meant to say whether the day before prueftag held a match, and istVorSpieltag whether the day after holds one. Both compute a checktag one step away and then switch on its kind, returning true for ligaspiel and pokalspiel. In the middle of the year that is right.

The trouble starts where the neighbour does not exist. In istNachSpieltag a checktag below zero is replaced by prueftag, so day 0 is compared with itself. In istVorSpieltag a checktag at or past the array length is likewise replaced by prueftag, so the last day is compared with itself. The fallback keeps the index legal, but it changes the question from "is there a match next to this day" to "is there a match on this day".

Take a league match on day 0. Under the present lines istNachSpieltag(0) computes -1, falls back to 0, finds ligaspiel and returns true: the opening match day claims to follow a match. Under the new lines it returns false straight away. If day 0 is free or a training day, both versions return false, so the error only appears when the edge day is itself a match day.

The other end mirrors this. With a cup match on day 364, istVorSpieltag(364) computes 365, falls back to 364, finds pokalspiel and returns true, although no later day exists in this calendar. Under the new lines it asks about day 365, which getTerminArt counts as free, and the answer is false. Day 363 still looks at 364 and still returns true in that situation, as it should.

This matters because the co-trainer asks both questions while laying out the year's training, the second one together with a weekday condition. It also asks separately whether a day is a match day or falls in a holiday, so the wrong answer probably does not always reach the plan. I would still rather not have the calendar depend on the order in which a caller happens to ask; each method should be right by itself.

The clean way out is already described in the comment on getTerminArt: any index at or past 365 counts as free, precisely so that neighbour checks can run past the year end. The clamp in istVorSpieltag defeats that. Without it, the method reduces to istSpieltag(prueftag + 1). istSpieltag is the calendar's own test for a league or cup match, and I only need to confirm that it is true for the same two kinds the switches list, so that ordinary days do not shift.

Looking backwards is not symmetrical, because getTerminArt throws for a negative index. I could make it treat negative indexes as free too, which would turn istNachSpieltag into a single line. But that would silence a bad index for everyone who asks for a day's kind, including the code that uses it outside the calendar, and nothing here calls for that. Answering day 0 inside istNachSpieltag confines the change to the one case that is wrong. I test for exactly zero rather than for zero or less, so a negative prueftag still ends in an exception as it does today.

Wrapping around, so that day 0 looks at day 364 and the reverse, is another option I reject. The array holds one year's schedule, and the last slot of that schedule is not the day before its own first slot. Wrapping would swap one false neighbour for another. Without a neighbour in the calendar, "no match known" is the honest answer.

istAbschlussTrainingsTag carries the same self-comparison. It clamps prueftag to the last index, then clamps the next day back to prueftag. Its result is nevertheless correct: it needs a training day followed by a match, and a single slot cannot be both. With training on day 364 it reads mannschaftsTraining twice and returns false; with a match there, the outer switch has no case for it and the result is again false. The right answer comes from a coincidence that its comment has to explain.

I want that method to follow the same neighbour rule, so it becomes istTrainingsTag(prueftag) && istVorSpieltag(prueftag). For 364 the second half is now false because day 365 is free. For an index such as 400 the present code clamps to 364 and returns false, and the new code sees a free day and returns false too. Training on day 100 with a league match on day 101 gives true both ways. A negative index still throws in the first half. So nobody sees a different result here, and the clamping logic no longer exists in a second copy that could drift.

The comments have to move with the behaviour. The ones on istNachSpieltag and istVorSpieltag currently describe the fallback as the intended result, and would be false afterwards. The one on istAbschlussTrainingsTag explains a clamp that is gone. The getTerminArt comment stays true, but it is worth saying there that a backward-looking check has to handle day 0 itself, since the next person to write one would otherwise run into the exception. The overview at the top of the class gets a sentence with the general rule.

Tests should pin the edges with a match on them: day 0 with a league match gives false from istNachSpieltag(0) and true from istNachSpieltag(1); day 364 with a cup match gives false from istVorSpieltag(364) and true from istVorSpieltag(363). istNachSpieltag(365) should still be true in that second setup, because its day before is 364. For istAbschlussTrainingsTag, training on 363 before a match on 364 should be true, training on 364 false, and an index beyond the year false. Each case can be set up with SetTermin on a fresh calendar.

@@ -5,7 +5,8 @@
  * competition write their dates, and then hands the filled calendar to the co-trainer. The query
  * methods read a slot's kind through getTerminArt, which treats indexes past the end as free, and
  * cast the slot to LigaSpiel, PokalSpiel or TrainingsTag by that kind. Save and Load walk the same
- * 365-day order, and only training days carry extra data.
+ * 365-day order, and only training days carry extra data. The checks that look at the day before or
+ * after count a day outside the year as holding no match.
  */
 using System;
 using UnityEngine;
@@ -238,7 +239,8 @@
 
     /// <summary>
     /// Any index at or past 365 counts as a free day, which lets the neighbour and week checks run
-    /// past the year end; a negative index still throws.
+    /// past the year end; a negative index still throws, so a check that looks back has to answer
+    /// day 0 itself.
     /// </summary>
     public Termin.TerminArt getTerminArt(int welcher)
     {
@@ -484,50 +486,26 @@
     }
 
     /// <summary>
-    /// Looks at the day before; on day 0 it looks at day 0 itself, so day 0 counts as a post-match
-    /// day only when it is itself a match day.
+    /// True when the day before holds a league or cup match. Day 0 has no day before it in this
+    /// calendar, so it never counts as a post-match day, even when it holds a match itself.
     /// </summary>
     public bool istNachSpieltag(int prueftag)
     {
-        bool returnBool = false;
-        int checktag = prueftag - 1;
-        if (checktag < 0)
-        {
-            checktag = prueftag;
-        }
-        switch (getTerminArt(checktag))
-        {
-            case Termin.TerminArt.ligaspiel:
-                returnBool = true;
-                break;
-            case Termin.TerminArt.pokalspiel:
-                returnBool = true;
-                break;
-        }
-        return returnBool;
-    }
-
-    /// <summary>
-    /// Looks at the next day; on day 364 it falls back to day 364 itself.
+        // getTerminArt throws for a negative index, so day 0 is answered here.
+        if (prueftag == 0)
+        {
+            return false;
+        }
+        return istSpieltag(prueftag - 1);
+    }
+
+    /// <summary>
+    /// True when the next day holds a league or cup match. The day after 364 counts as free, so day
+    /// 364 never counts as a pre-match day, even when it holds a match itself.
     /// </summary>
     public bool istVorSpieltag(int prueftag)
     {
-        bool returnBool = false;
-        int checktag = prueftag + 1;
-        if (checktag >= m_MannschaftsTermine.Length)
-        {
-            checktag = prueftag;
-        }
-        switch (getTerminArt(checktag))
-        {
-            case Termin.TerminArt.ligaspiel:
-                returnBool = true;
-                break;
-            case Termin.TerminArt.pokalspiel:
-                returnBool = true;
-                break;
-        }
-        return returnBool;
+        return istSpieltag(prueftag + 1);
     }
 
 
@@ -553,35 +531,12 @@
     }
 
     /// <summary>
-    /// True when the day is a training day and the next day holds a league or cup match. Days past
-    /// the end are clamped to 364, where the next day is 364 again. The two kinds are then the
-    /// same, so the result there is always false.
+    /// True when the day is a training day and the next day holds a league or cup match. Day 364
+    /// and days past the year end have no match after them, so the result there is always false.
     /// </summary>
     public bool istAbschlussTrainingsTag(int prueftag)
     {
-        bool returnBool = false;
-        if (prueftag >= m_MannschaftsTermine.Length) { prueftag = m_MannschaftsTermine.Length - 1; }
-        Termin.TerminArt terminman = getTerminArt(prueftag);
-        int neuerTag = prueftag + 1;
-        if (neuerTag >= m_MannschaftsTermine.Length) { neuerTag = prueftag; }
-        Termin.TerminArt terminspiel = getTerminArt(neuerTag);
-
-        switch (terminman)
-        {
-            case Termin.TerminArt.mannschaftsTraining:
-                switch (terminspiel)
-                {
-                    case Termin.TerminArt.ligaspiel:
-                        returnBool = true;
-                        break;
-                    case Termin.TerminArt.pokalspiel:
-                        returnBool = true;
-                        break;
-                }
-                break;
-        }
-
-        return returnBool;
+        return istTrainingsTag(prueftag) && istVorSpieltag(prueftag);
     }
 
     /// <summary>
